The helpers that read a company's standard VAT code, default currency and colour all take a company id, but they ignore it and always answer for the active company. Asking for any other company silently returns the wrong company's settings. The helpers should answer for the company they are asked about, and it should also be possible to read the full company information of a given company without switching the active one. Calls that pass the active company's id, or that ask for the company information without an id, must keep returning what they return today.

The three setting helpers, GetFirmInfoStdMomsKode, GetFirmInfoStdValuta and GetFirmInfoColor, each declare a parameter AId. None of them hands it to the query. Each one fills its DataTable by calling GetFirmInfo() with no argument, and that path ends in DBFirminfo.GetFirmInfo, where the @Company parameter is filled from GlobalVar.ActiveId. The signature therefore promises something that the body does not deliver.

Nothing goes wrong visibly today because the known calls pass GlobalVar.ActiveId, as when a company is selected and its colour, VAT code and currency are stored in GlobalVar. For those calls the ignored argument and the global happen to be the same value. The trouble starts with the first caller that passes something else, because it gets a well-formed answer for the wrong company and no sign that anything is off.

Take GlobalVar.ActiveId as 1, with one FIRMINFO row for company 1 holding StdMomsKode 1 and Valuta "DKK", and one row for company 2 holding StdMomsKode 3 and Valuta "EUR". Today GetFirmInfoStdMomsKode(2) queries with @Company = 1 and returns 1, and GetFirmInfoStdValuta(2) returns "DKK". Once the id is passed through, the same two calls query with @Company = 2 and return 3 and "EUR". GetFirmInfoStdMomsKode(1) returns 1 in both cases.

An id without a row shows the fault even more clearly. With the same data, GetFirmInfoStdMomsKode(99) currently returns 1, which is company 1's code, although company 99 has no row. With the id respected, the query returns zero rows, the check for exactly one row fails, and the helper returns its documented fallback of -1. GetFirmInfoStdValuta(99) gives an empty string, and GetFirmInfoColor(99) keeps the default colour, FromArgb(0, 200, 255).

One way around this is for a caller to set GlobalVar.ActiveId to the other company, read the settings and set it back. I don't want to rely on that. The active company is global state that other code probably reads at any moment, and an exception between the two assignments would leave the program working in the wrong company. Reading a setting should not require changing which company is active.

Dropping AId from the three helpers would make the signatures honest, but it would break every call that passes an id and would remove the one thing the parameter is good for. Making the parameter work is the compatible choice, and it gives the feature that the signature already suggests.

The place to fix it is the query itself. DBFirminfo gets a GetFirmInfo that takes the company id and puts it into @Company, and the version without an argument becomes a call to it with GlobalVar.ActiveId. That keeps a single SQL statement and a single place where the select command is prepared. The alternative, a second method with its own copy of the query, would leave two versions that could drift apart.

DBFirminfoFunc needs the same pair, because its static GetFirmInfo is what the setting helpers and the reports call. The version with an id holds the using block and the catch, and the version without an id forwards GlobalVar.ActiveId. The reports call it without an argument and assign the result to a DataTable, so that form has to stay and has to mean the active company. I prefer two methods to an optional parameter, because GlobalVar.ActiveId is read at run time and probably is not a compile-time constant, so a default value would need a special number to stand for the active company.

Error handling stays as it is. If the query throws, the static GetFirmInfo catches the exception and returns the empty DataTable it created first. That table has no rows, so the helpers fall back just as they do for an unknown company. A caller still cannot tell a failed query from a missing row, which is how the class already behaves and is a separate question from which company is read.

The type of the argument deserves a check. GlobalVar.ActiveId is already passed to the int parameter AId of the setting helpers, so it converts to int without a cast, and forwarding it to an int parameter compiles. AddWithValue infers the SQL type from the value it receives, so it now infers from an int. The insert in the same class declares @Company as SqlDbType.Int, so that type suits the column. If ActiveId is an int, as is likely, the parameter sent for the active company is identical to today's.

One small shift is when the global is read. Today it is read while the parameter is being filled, after the connection has been opened. With the static GetFirmInfo() forwarding it, ActiveId is read before the DBFirminfo is constructed. For a plain global value this makes no difference to the result, and it fixes the company at the moment the caller asks.

Several comments describe the old behaviour and have to follow. The one at the top says that the rows are read for the active company and that every read helper filters on GlobalVar.ActiveId, which will hold only for the form without an id. The summaries of the VAT code and currency helpers never mention which company they answer for, so each should say that it is the one given by AId. GetFirmInfoColor has no summary at all and should get one with the same statement. The fallbacks they document remain correct.

A test should use two companies with different settings and keep one of them active. It should ask for the other company's VAT code, currency and colour and expect that company's values, then check that GlobalVar.ActiveId has not moved. It should also compare GetFirmInfo() with GetFirmInfo(GlobalVar.ActiveId) and expect the same row, which pins down the compatibility that the reports depend on.

Two more cases are worth covering. An id with no FIRMINFO row must give -1, an empty string and the default colour even while the active company has a valid row, since that is exactly where the active company's values leak through today. Calling DBFirminfo.GetFirmInfo twice on one instance with different ids must return each company's own row. The select command's parameters are cleared before @Company is added, so the second call should not carry over the first id, and the test would keep it that way.

@@ -1,10 +1,11 @@
 /*
- * Reads and creates FIRMINFO rows for the active company and offers them through static helpers.
+ * Reads and creates FIRMINFO rows for a company and offers them through static helpers.
  * DBFirminfo gets its connection and data adapter in its constructor. Each DBFirminfoFunc helper
  * creates one DBFirminfo in a using block, runs one query or insert, and lets Dispose close the
- * connection. The read helpers all call GetFirmInfo, which filters on GlobalVar.ActiveId. They
- * fall back to a fixed default when the result is not exactly one row or the column can't be cast,
- * since exceptions are caught rather than passed on.
+ * connection. GetFirmInfo reads the company whose id it is given, or the active company
+ * (GlobalVar.ActiveId) when it is called without an id. The helpers for a single setting pass
+ * their AId on to it. They fall back to a fixed default when the result is not exactly one row or
+ * the column can't be cast, since exceptions are caught rather than passed on.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -33,7 +34,19 @@
             DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBFirminfo.cs DBFirminfo");
         }
 
+        /// <summary>
+        /// Reads FIRMINFO for the active company.
+        /// </summary>
         public DataTable GetFirmInfo()
+        {
+            return GetFirmInfo(GlobalVar.ActiveId);
+        }
+
+        /// <summary>
+        /// Reads FIRMINFO for the company AId, which need not be the active one. The table has no
+        /// rows when the company is unknown.
+        /// </summary>
+        public DataTable GetFirmInfo(int AId)
         {
             DataTable dt = new DataTable("FIRMINFO");
             // The select command is reused across calls, so old parameters are cleared first;
@@ -41,7 +54,7 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM FIRMINFO WHERE Company = @Company";
-            da.SelectCommand.Parameters.AddWithValue("@Company", GlobalVar.ActiveId);
+            da.SelectCommand.Parameters.AddWithValue("@Company", AId);
             da.Fill(dt);
             return dt;
         }
@@ -117,14 +130,26 @@
 
     public class DBFirminfoFunc
     {
+        /// <summary>
+        /// Reads FIRMINFO for the active company.
+        /// </summary>
         public static DataTable GetFirmInfo()
+        {
+            return GetFirmInfo(GlobalVar.ActiveId);
+        }
+
+        /// <summary>
+        /// Reads FIRMINFO for the company AId without changing the active company. Returns an
+        /// empty table when the company is unknown or the query fails.
+        /// </summary>
+        public static DataTable GetFirmInfo(int AId)
         {
             DataTable dt = new DataTable();
             using (DBFirminfo db = new DBFirminfo())
             {
                 try
                 {
-                    dt = db.GetFirmInfo();
+                    dt = db.GetFirmInfo(AId);
                 }
                 catch (Exception e)
                 {
@@ -135,6 +160,7 @@
         }
 
         /// <summary>
+        /// Standard VAT code of the company AId, which need not be the active one.
         /// Returns -1 unless exactly one row comes back. A DBNull or non-int StdMomsKode makes the
         /// cast throw, which is caught and also leaves -1; for example, zero rows or two rows both
         /// give -1.
@@ -142,7 +168,7 @@
         public static int GetFirmInfoStdMomsKode(int AId)
         {
             int id = -1;
-            DataTable dt = GetFirmInfo();
+            DataTable dt = GetFirmInfo(AId);
             if (dt.Rows.Count == 1)
             {
                 try
@@ -158,13 +184,14 @@
         }
 
         /// <summary>
+        /// Default currency of the company AId, which need not be the active one.
         /// Same pattern as above, with an empty string as the fallback for a missing row or an
         /// unreadable Valuta.
         /// </summary>
         public static string GetFirmInfoStdValuta(int AId)
         {
             string id = "";
-            DataTable dt = GetFirmInfo();
+            DataTable dt = GetFirmInfo(AId);
             if (dt.Rows.Count == 1)
             {
                 try
@@ -197,13 +224,17 @@
         }
 
 
+        /// <summary>
+        /// Color of the company AId, which need not be the active one, or a fixed default color
+        /// when the company has no usable color of its own.
+        /// </summary>
         public static System.Drawing.Color GetFirmInfoColor(int AId)
         {
             // Kept when there is not exactly one row, the stored color is 0, or the column can't
             // be cast to int.
             System.Drawing.Color color = System.Drawing.Color.FromArgb(0, 200, 255);
 
-            System.Data.DataTable dt = GetFirmInfo();
+            System.Data.DataTable dt = GetFirmInfo(AId);
             if (dt.Rows.Count == 1)
             {
                 try
